The reward popup does more work than it needs each time it opens and closes. On opening, it switches a box on and only then gives it its text and position, so a box that starts switched off is marked for UI rebuild and then marked again. The two amounts are re-read at every step, and the gold/yb split is worked out again on closing. Make opening and closing do each piece of work once. Boxes, texts, positions and fly effects must stay as they are for every combination of amounts, with the fly effect following the amounts as last shown.

After the base call and the 切换页面 dispatch, OnShow currently makes the two SetActive calls, then writes hbj.text and yb.text, then goes through the if chain that places the boxes. For a box that starts switched off, that order is the wrong way round. SetActive(true) enables the UI components under it, and a Unity graphic marks its layout, vertices and material dirty when it is enabled. The text assignment then lands on a live component, and a changed string marks vertices and layout dirty again. The layout part is the dearer one, because it walks up the parents looking for layout groups.

The second waste is smaller but runs through both methods. Every step goes back to root.data for the amount it needs. With get_gold 50 and get_yb 0, OnShow reads an amount six times: twice for SetActive, twice for the texts and twice in the first condition. ToDestroy then reads two more to arrive at flyType 1. With get_gold 50 and get_yb 20, the chain falls through to its else, which makes seven reads in OnShow and three in ToDestroy, all to repeat a decision already taken when the boxes were placed.

This popup is worth the attention because it is the common reward window: the quest, sign-in, wheel and hongbao code all open it, as does the zuma main view. It opens at moments when other things are probably animating, and closing it starts a fly effect and a home page refresh together. I don't expect a dramatic gain from any single item here. The work is simply redundant, and it sits on the frames where a hitch is easiest to notice.

My plan for OnShow is to take the two amounts into locals, switch off the boxes whose amount is not positive, write texts and positions, and switch on the filled boxes last. A box that was off then receives its text while its components are disabled, where the text setter's dirty calls return early, and it is marked once on enabling. Hiding first matters for the opposite starting state: a box that is on but has nothing to show goes off before its text is written, just as it does now.

If the prefab ships with both boxes switched on, the ordering gains nothing for a filled box, since SetActive(true) is then a no-op and the text still lands on a live component. I could force every box off first, but that would add a disable and enable cycle to exactly that case, so I leave it alone. The reordering is never worse than the present order, and how much it saves depends on the prefab's starting state, which still has to be checked.

It is tempting to go further and skip the text of a hidden box. I won't, because a test parses hbj.text as a number after trimming the x, and today that field holds x0 when there is no gold. Skipping the assignment would leave whatever the prefab contains. Both texts are therefore always written. The same caution applies to positions when both amounts are zero: the boxes are hidden, yet they still move to pos1 and pos3, in case something else looks at them.

Caching the transforms or slot positions at load time is another option the code suggests. ToDestroy destroys the popup, according to the header comment, so an instance probably sees a single OnShow, and a cache filled once and used once only moves the cost. What does outlive OnShow usefully is the result of the split. I keep that in an int field called flyType, set in the same branches that place the boxes, and ToDestroy passes it straight to UIflyHB_YBViem.Show.

The conditions need care. The present chain tests the other amount with == 0, not with "not positive", so a gold amount of 50 with a negative yb amount goes to the else branch and gives 3. I keep the == 0 comparisons, using the two booleans only where the code now says > 0. For 50 and 0, the new lines hide kuangyb, set x50 and x0, move kuanghbj to pos2, store 1 and switch kuanghbj on. For 0 and 0, both boxes go off, the texts are x0, and flyType is 3, the same as today.

Storing the result has one consequence: the fly effect follows the amounts as they were when the popup was last shown. If a caller altered the same root object while the popup was open, ToDestroy would pick up the change today and will not afterwards. Matching what the player saw seems the better reading, and I doubt any caller does this. If root.data were missing, OnShow would throw as it does now, but a later click would no longer throw on the amounts; it would pass 0 to the fly effect. Anything on a box that runs on enable will also now find the final text and position in place.

Tests should pin the four combinations of zero and positive amounts: which boxes are active, both text values including x0 on a hidden box, the slot each visible box sits in, and the fly type passed on closing, 1, 2, 3 and 3 for gold only, yb only, both and neither. A negative amount beside a positive one is worth a case too, since it is the one a careless simplification would break. The header comment and the comment in ToDestroy both describe the old arrangement, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Popup listing get_gold and get_yb amounts. Show stores the parsed data and an optional callback.
- * OnShow shows a box for each non-zero amount and positions the boxes. Either button runs
- * ToDestroy, which starts the matching fly effect, dispatches 主页数据刷新, invokes the callback and
+ * OnShow fills and positions the boxes, switches on the one for each non-zero amount and keeps the
+ * matching fly type. Either button runs
+ * ToDestroy, which starts that fly effect, dispatches 主页数据刷新, invokes the callback and
  * destroys the popup.
  */
 using System;
@@ -19,6 +20,8 @@
     private static IMsgSender msgSender;
     bool IsNewPlayer { get; set; }
     System.Action callBack;
+    // Set by OnShow and used by ToDestroy: 1 is get_gold only, 2 is get_yb only, 3 is anything else.
+    private int flyType;
 
     public static void Show(N_GetHB.Root root, System.Action callBack = null)
     {
@@ -41,47 +44,56 @@
     {
         base.OnShow();
         CMsgDispatcher.DispatchMessage(this, ECustomMessageType.切换页面);
-        _bind.kuanghbj.SetActive(root.data.get_gold > 0);
-        _bind.kuangyb.SetActive(root.data.get_yb > 0);
-        _bind.hbj.text = "x" + root.data.get_gold;
-        _bind.yb.text = "x" + root.data.get_yb;
+        var gold = root.data.get_gold;
+        var yb = root.data.get_yb;
+        bool hasGold = gold > 0;
+        bool hasYb = yb > 0;
+
+        // Empty boxes go off first and filled ones come on last, so a box that starts switched off
+        // gets its text and position before its UI components are enabled and marked for rebuild.
+        if (!hasGold)
+        {
+            _bind.kuanghbj.SetActive(false);
+        }
+        if (!hasYb)
+        {
+            _bind.kuangyb.SetActive(false);
+        }
+
+        // A hidden box gets its text too, so both texts always hold the current amounts.
+        _bind.hbj.text = "x" + gold;
+        _bind.yb.text = "x" + yb;
         // A single non-zero amount moves to pos2. When both are positive, or both are zero, the
         // boxes use pos1 and pos3.
-        if(root.data.get_gold >0&& root.data.get_yb==0)
+        if (hasGold && yb == 0)
         {
+            flyType = 1;
             _bind.kuanghbj.transform.localPosition = _bind.pos2.localPosition;
         }
-        else if(root.data.get_gold == 0 && root.data.get_yb > 0)
+        else if (gold == 0 && hasYb)
         {
+            flyType = 2;
             _bind.kuangyb.transform.localPosition = _bind.pos2.localPosition;
-
         }
         else
         {
+            flyType = 3;
             _bind.kuanghbj.transform.localPosition = _bind.pos1.localPosition;
             _bind.kuangyb.transform.localPosition = _bind.pos3.localPosition;
+        }
+
+        if (hasGold)
+        {
+            _bind.kuanghbj.SetActive(true);
+        }
+        if (hasYb)
+        {
+            _bind.kuangyb.SetActive(true);
         }
     }
     private void ToDestroy()
     {
-        // Uses the same split as OnShow: get_gold only gives 1, get_yb only gives 2, and anything
-        // else gives 3, so both zero still flies both.
-        int flyType = 0;
-        var data = root;
-
-        if (data.data.get_gold > 0 && data.data.get_yb == 0)
-        {
-            flyType = 1;
-        }
-        else if (data.data.get_gold == 0 && data.data.get_yb > 0)
-        {
-            flyType = 2;
-        }
-        else
-        {
-            flyType = 3;
-        }
-
+        // OnShow has already worked out the split; both zero gives 3 there, so it still flies both.
         UIflyHB_YBViem.Show(flyType);
 
         CMsgDispatcher.DispatchMessage(this, ECustomMessageType.主页数据刷新);
